Simplify how language texts fall back to the default language. Today the selected and the default texts are kept apart after loading, and the rule for which one wins is spread over the loading code, the existence check and the text lookup, so each has to know about both sets and about empty texts. The rule should be settled in one place, and a lookup should be a plain lookup. Every id must give the same text and the same existence answer as now, including texts left empty in either language, and callers must need no changes.

The class keeps two dictionaries for as long as the game runs, m_texts for the selected language and m_defaultTexts for the default one. Nothing combines them, so every question about an id has to be put to both. Exists does it with an or over two ContainsKey calls, and GetText does it with two TryGetValue calls in a fixed order. The fallback rule is therefore not written down once; it emerges from the way those members happen to be coded.

Load takes part in it as well. When the selected language resolves to the same file as the default, it leaves m_texts empty on purpose and relies on lookups falling through to the other dictionary. That is correct, but the comment there has to explain behaviour that lives in a different method. Anyone changing GetText has to remember that an empty m_texts is a normal state.

The awkward part is the empty text. GetText treats an empty selected text as missing, because of the Length check, while Exists counts the same entry as present. A default text is returned even when it is empty. These are three small decisions in two methods, and I want them next to each other, made once per load instead of once per lookup.

My approach is to resolve the fallback while loading. Load fills m_texts with the default texts first, reads the selected language into a local dictionary, and then lays that over m_texts through a small private method. Afterwards m_texts holds the final answer for each id. Exists becomes one ContainsKey, GetText becomes one TryGetValue with the id as the fallback, and m_defaultTexts has no purpose any more.

I considered a private lookup helper shared by Exists and GetText instead. It does not fit well, because the two disagree about empty selected texts: one says the id is there, the other carries on to the default. A shared helper would need a flag or a second result to express that, and both dictionaries would still have to be kept in step. Merging at load time removes the question from the lookups altogether.

I also considered letting LoadFile read the selected file straight into m_texts after the defaults, which would save the local dictionary. That would break the empty case: an empty text in the selected file would overwrite a good default, and the default would be gone. The local dictionary keeps the selected entries separate until each can be compared with what is already there, and it also means only the final value read for an id takes part in the merge.

The merge has three outcomes. A selected text with content replaces whatever is in m_texts. An empty selected text leaves an existing default alone, even if that default is empty too. An empty selected text with no default stores the id as its own text. That last case looks odd at first, but it is what keeps both public answers intact: Exists still says true, and GetText still gives the id. Skipping the entry would quietly turn Exists to false, and storing the empty string would make GetText return nothing visible.

Take an id menu.x whose default text is "Play" and whose selected text is empty. Under the present lines GetText finds the selected entry, rejects it for its length, and returns "Play" from m_defaultTexts. Under the new lines the merge sees that menu.x already has an entry and keeps it, so the single lookup returns "Play" as well. If the selected text is "Spielen", the present code returns it at the first check, and the new code has written it over "Play" before any lookup happens.

Now take menu.y, empty in the selected language and absent from the default. At present Exists returns true because m_texts has the key, and GetText passes both checks and returns "menu.y". After the change m_texts maps menu.y to "menu.y", so Exists is true and GetText returns the same string. An id found in neither file is in no dictionary either way: Exists is false and GetText hands the id back.

The order inside Load stays as it is where it matters. The dictionary is still replaced before the config value is read, so a reload starts clean and nothing survives from a language chosen earlier. The comparison of languageFile with defaultFile stays too; when they match there is nothing to lay over, and m_texts simply holds the defaults. If reading the selected file stops partway, the entries that reached the local dictionary are probably still applied, since LoadFile most likely reports the failure and returns; that is worth confirming.

For callers nothing changes. Load, LoadFile, Exists and both GetText overloads keep their signatures, and the dictionaries were private. Pickup texts ask Exists before using an id, and menus, loading screens and status texts go through GetText, so these are the two answers that must not move. The comments that describe two dictionaries have to be rewritten, both at the top and in Load, because they would otherwise describe a fallback that no longer happens at lookup time.

A test should pin down the combinations of the two languages: content in both, empty selected with a default, empty selected without a default, an empty default, and an id in neither. For each it should check Exists and GetText together, because the empty selected text without a default is a place where a careless merge would change only one of them. A second Load after switching back to the default language should also show that no text of the earlier language remains.

@@ -1,9 +1,10 @@
 /*
  * Holds texts by id, read from two XML language files: the default language's file and the file of
  * the language chosen in the config. Load reads the chosen name from SFDConfig and fills the
- * default dictionary first. It fills the selected dictionary only when the chosen language
- * resolves to a different file. GetText tries the selected texts, then the defaults, then returns
- * the id itself. The overload with arguments adds String.Format on top of that result.
+ * dictionary with the default texts first. When the chosen language resolves to a different file,
+ * its texts are then laid over the defaults, so the fallback is settled once, while loading.
+ * GetText is a single lookup that returns the id itself when there is no entry. The overload with
+ * arguments adds String.Format on top of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,57 @@
         /// </summary>
         public static string SELECTED_LANGUAGE = DEFAULT_LANGUAGE;
 
+        /// <summary>
+        /// The text to show for each id, with the fallback to the default language already
+        /// applied by Load.
+        /// </summary>
         private static Dictionary<string, string> m_texts = new Dictionary<string, string>();
-        private static Dictionary<string, string> m_defaultTexts = new Dictionary<string, string>();
 
         public static void Load()
         {
             string loadedLanguageName;
-            // New dictionaries rather than Clear, so a reload keeps none of the texts of a
+            // A new dictionary rather than Clear, so a reload keeps none of the texts of a
             // language selected before.
-            m_defaultTexts = new Dictionary<string, string>();
             m_texts = new Dictionary<string, string>();
             SFDConfig.GetValueString("SELECTED_LANGUAGE", SELECTED_LANGUAGE, out SELECTED_LANGUAGE);
 
             // loadedLanguageName is overwritten by the second lookup, so the message at the end
             // reports the selected language's result.
             string defaultFile = LanguageFileTranslator.GetCustomOrDefaultLanguageFile(DEFAULT_LANGUAGE, DEFAULT_LANGUAGE, out loadedLanguageName);
-            LoadFile(defaultFile, m_defaultTexts);
+            LoadFile(defaultFile, m_texts);
 
             string languageFile = LanguageFileTranslator.GetCustomOrDefaultLanguageFile(SELECTED_LANGUAGE, DEFAULT_LANGUAGE, out loadedLanguageName);
             // When the selected language resolves to the default file, its texts are not loaded
-            // twice. m_texts then stays empty and every lookup falls through to the defaults.
+            // twice. m_texts then holds the default texts only.
             if (languageFile != defaultFile)
             {
-                LoadFile(languageFile, m_texts);
+                // Read on their own first, so an empty text can't overwrite a default text.
+                Dictionary<string, string> selectedTexts = new Dictionary<string, string>();
+                LoadFile(languageFile, selectedTexts);
+                ApplySelectedTexts(selectedTexts, m_texts);
             }
             ConsoleOutput.ShowMessage(ConsoleOutputType.Loading, String.Format("Language '{0}' loaded", String.IsNullOrEmpty(loadedLanguageName) ? "-" : loadedLanguageName));
+        }
+
+        /// <summary>
+        /// Lays the texts of the selected language over the default texts already in texts
+        /// </summary>
+        private static void ApplySelectedTexts(Dictionary<string, string> selectedTexts, Dictionary<string, string> texts)
+        {
+            foreach (KeyValuePair<string, string> selected in selectedTexts)
+            {
+                if (selected.Value.Length > 0)
+                {
+                    texts[selected.Key] = selected.Value;
+                }
+                else if (!texts.ContainsKey(selected.Key))
+                {
+                    // An empty text counts as missing, so a default text is kept, even an empty
+                    // one. Without a default the id becomes the text: the entry still exists and
+                    // is shown as its id.
+                    texts[selected.Key] = selected.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -97,26 +124,15 @@
 
         public static bool Exists(string id)
         {
-            return m_texts.ContainsKey(id) || m_defaultTexts.ContainsKey(id);
+            return m_texts.ContainsKey(id);
         }
 
         public static string GetText(string id)
         {
             string text;
-            // An empty text in the selected language counts as missing, so the default text is
-            // used instead.
-            if (m_texts.TryGetValue(id, out text) && text.Length > 0)
-            {
-                return text;
-            }
-            // A default text is returned even when it is empty.
-            if (m_defaultTexts.TryGetValue(id, out text))
-            {
-                return text;
-            }
-            // With neither, the id itself is shown; for example, an unknown id "menu.x" returns
+            // Without an entry the id itself is shown; for example, an unknown id "menu.x" returns
             // "menu.x".
-            return id;
+            return m_texts.TryGetValue(id, out text) ? text : id;
         }
 
         public static string GetText(string id, params object[] args)
